The button row on the level result screen uses fixed positions that ignore which buttons are actually shown. After a failed run, Restart and Strong sit on exactly the same spot, so they cover each other whenever Restart is offered. After passing dungeon 1005010, where Strong is hidden, Back stays off to the left with an empty gap beside it.

The row should arrange itself around the buttons on show: one centred, two at the usual left and right places, three with Restart in the middle. Screens that already look right must keep their positions, and guides must find buttons already in place.

ShowBtn decides two things about the button row: which of the three buttons are active, and where each one sits. Today these two decisions do not know about each other. The positions depend only on CurDungeonStar, while the visibility depends on the dungeon id, on isShow, on CanAdForDoubleGold and on whether a guide is running. Most combinations happen to agree. A few do not, and those are what I want to put right.

The clearest mismatch is a run with zero stars. That branch puts btn_Strong at x 236 and btn_Restart at x 236 too, both at y -1120. Strong is hidden only when the dungeon is 1005010 and the star count is not zero, so on a fail it is always active. Restart becomes active further down when isShow is true, CanAdForDoubleGold returns true and no guide is running. When all of that holds, two active buttons occupy the same point, and the player probably sees one on top of the other with no sure way to press the intended one.

The second mismatch is a pass in dungeon 1005010. Strong is hidden there, yet Back is still placed at x -236, as if it had a partner on the right. With Restart hidden as well, a single button hangs on the left. With Restart shown, it goes to x 0 and the row reads as left and centre with nothing on the right.

The cause is the same in both cases: the star count stands in for the set of shown buttons, and it is a poor stand-in. The branch for fewer than three stars and the branch for three even assign identical values, so the star count contributes less than the shape of the code suggests. What the positions really need is the number of active buttons and their order from left to right.

The smallest repair would be to change the x of Restart in the zero-star branch to 0. That cures the overlap but leaves the 1005010 case alone, and it keeps positions tied to a condition that has to be revised by hand whenever the visibility rules change. A special branch for 1005010 would repeat the dungeon id in a second place. I prefer to let the row follow the active state of the buttons, because then any visibility rule gives a sensible layout without being named twice.

So I keep the three buttons in an array in reading order, Back, Restart, Strong, filled in Init once all three objects are found. LayoutBtnRow counts those whose activeSelf is true and hands out slots in that order. GetBtnX turns a slot into an x: a lone button gets 0, otherwise the slots are spread evenly from -236 to 236. With two buttons that gives the two ends, and with three it gives the ends and the centre. These are the numbers the row already uses, so I only give them names.

A concrete case: a failed run, isShow true, the double gold offer available and no guide. The present lines give Back -236, Strong 236 and Restart 236. The new lines count three active buttons, so Back gets slot 0 at -236, Restart slot 1 at 0 and Strong slot 2 at 236. If the offer is not available, the count is two, and Back and Strong land on -236 and 236, exactly as today.

A second case: a pass with three stars in dungeon 1005010 and no Restart. The present lines leave Back at -236. Now the count is one and Back moves to 0. If Restart is shown in that same dungeon, the count is two, so Back stays at -236 and Restart moves from 0 to 236. An ordinary pass in another dungeon, with all three buttons, keeps -236, 0 and 236, and without Restart it keeps the two ends.

The moment of the layout matters as much as the arithmetic. Restart is switched off at the top of ShowBtn and only comes back after GuideWindow.DoGuide has run, since IsGuiding is asked after that call. If I placed the row only at the end, a guide starting inside DoGuide could meet buttons still in the places of an earlier call or of the prefab. I therefore lay out the row once before the isShow block, with Restart hidden, and once more after Restart has been decided.

Those two passes do not fight each other. When a guide starts, Restart stays hidden, the second pass sees the same active buttons as the first, and nothing moves under the guide. When no guide runs and Restart is offered, the second pass makes room for it. One thing still has to be checked: whether any guide step for dungeon 1005010 points at a fixed screen position for Back instead of following the object, because Back alone now sits in the centre there.

I read activeSelf rather than activeInHierarchy on purpose. The result window calls ShowBtn with true as well as with false, and the panel above the buttons may well be inactive at one of those moments. In that state activeInHierarchy would report every button as hidden and the count would be zero. activeSelf reports exactly what the SetActive calls in this method have just set, which is the question the layout is asking.

Hidden buttons need a small decision too. I do not leave them wherever the last call put them; each one goes to its place in the full row, so Back would be at -236, Restart at 0 and Strong at 236. For Restart after a pass that is the same x as today. It costs nothing, and it means every call writes all three positions from scratch, so calling ShowBtn with false and then with true carries nothing over from the first call.

The scale resets are a separate matter that happens to live in the same branches. Back is always set to Vector3.one, Restart only on a fail and Strong only on a pass. I see no need to alter that here, so I keep precisely those assignments in one short condition and take only the positions out. ShowBtn keeps its signature, so the window's calls with true and false compile as before, and the visibility conditions themselves are not touched.

A test should pin the x of each active button for the combinations that matter: a fail with and without Restart, an ordinary pass with and without Restart, and a pass in 1005010 with and without it. It should assert that no two active buttons share a position and that y stays -1120 throughout. A further check should call ShowBtn with false and then true on one panel and compare the result with a fresh panel, and another should read the positions at the moment the guide starts.

@@ -5,7 +5,8 @@
  * objects, reading the star count from LevelResultWindow.Instance.CurDungeonStar and objective
  * state from the KupaoModeTask held by KupaoModeMgr. ShowBtn rewrites the button label that
  * RefreshStarNum set, so the label comes from whichever of the two runs last. ShowBtn ends by
- * setting HasShowBgPanel on the window.
+ * setting HasShowBgPanel on the window. The positions in the button row follow from which buttons
+ * are shown, not from the star count; see LayoutBtnRow.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
     private GameObject btn_Restart;
     private GameObject btn_Strong;
     private GameObject btn_Back;
+    /// <summary>
+    /// The button row from left to right. LayoutBtnRow hands out places in this order.
+    /// </summary>
+    private GameObject[] rowBtns;
+    /// <summary>
+    /// Distance of the two outer places of the button row from its centre.
+    /// </summary>
+    private const float BTN_SIDE_X = 236f;
+    /// <summary>
+    /// Height shared by every button of the row.
+    /// </summary>
+    private const float BTN_ROW_Y = -1120f;
+
     private GameObject bg;
     private GameObject lab_tips;
 
@@ -59,6 +73,8 @@
         btn_Restart = m_panel.Find("BTN_Restart");
         btn_Strong = m_panel.Find("BTN_Strong");
         btn_Back = m_panel.Find("BTN_Back");
+        // Restart stands between the other two when all three are shown.
+        rowBtns = new GameObject[] { btn_Back, btn_Restart, btn_Strong };
 
         ///道具
         stars = new UISprite[2];
@@ -228,45 +244,77 @@
         reward_star.SetActive(pass);
     }
 
+    /// <summary>
+    /// Places the button row according to the buttons that are switched on: one is centred, two
+    /// take the outer places, and three fill the outer places and the centre.
+    /// </summary>
+    private void LayoutBtnRow()
+    {
+        // activeSelf is used because the panel itself may still be inactive at this point.
+        int count = 0;
+        for (int i = 0; i < rowBtns.Length; i++)
+        {
+            if (rowBtns[i].activeSelf)
+            {
+                count++;
+            }
+        }
+
+        int slot = 0;
+        for (int i = 0; i < rowBtns.Length; i++)
+        {
+            float x;
+            if (rowBtns[i].activeSelf)
+            {
+                x = GetBtnX(slot, count);
+                slot++;
+            }
+            else
+            {
+                // A hidden button takes its place in the full row, so no old position remains.
+                x = GetBtnX(i, rowBtns.Length);
+            }
+            rowBtns[i].transform.localPosition = new Vector3(x, BTN_ROW_Y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The x of a 0-based slot in a row of count buttons, spread evenly between the outer places.
+    /// </summary>
+    private float GetBtnX(int slot, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-BTN_SIDE_X, BTN_SIDE_X, (float)slot / (count - 1));
+    }
+
     public void ShowBtn(bool isShow)
     {
         RefreshStrongLabel();
         // Restart is hidden first and can only reappear at the end when isShow is true.
         btn_Restart.SetActive(false);
         // The strengthen button is hidden only for dungeon 1005010 after a pass; in every other
-        // case it is shown.
+        // case it is shown. The row closes up when it is hidden.
         btn_Strong.SetActive( MapWindow.curDungeonId == 1005010 && LevelResultWindow.Instance.CurDungeonStar != 0 ? false : true);
         btn_Back.SetActive(true);
         lab_tips.SetActive(isShow);
 
-        // Back sits at x -236 and Strong sits at x 236 in every branch. On a fail Restart shares x
-        // 236 with Strong; otherwise Restart is centred at x 0. The under-3 and 3-star branches
-        // set identical values.
+        // Back always returns to normal scale, Restart only on a fail and Strong only on a pass.
+        btn_Back.transform.localScale = Vector3.one;
         if (LevelResultWindow.Instance.CurDungeonStar == 0)
         {
-            btn_Back.transform.localScale = Vector3.one;
             btn_Restart.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-236, -1120f, 0f);
-            btn_Strong.transform.localPosition = new Vector3(236, -1120f, 0f);
-            btn_Restart.transform.localPosition = new Vector3(236, -1120f, 0f);
-        }
-            //关卡没有三星,再次挑战在右边
-        else if (LevelResultWindow.Instance.CurDungeonStar < 3)
-        {
-            btn_Back.transform.localScale = Vector3.one;
+        }
+        else
+        {
             btn_Strong.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-236, -1120f, 0f);
-            btn_Strong.transform.localPosition = new Vector3(236, -1120f, 0f);
-            btn_Restart.transform.localPosition = new Vector3(0, -1120f, 0f);
-        }
-        else
-        {
-            btn_Back.transform.localScale = Vector3.one;
-            btn_Strong.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-236, -1120f, 0f);
-            btn_Strong.transform.localPosition = new Vector3(236, -1120f, 0f);
-            btn_Restart.transform.localPosition = new Vector3(0, -1120f, 0f);
-        }
+        }
+
+        // Restart is still hidden here. Placing the others now means that a guide started below
+        // finds them where they will stay.
+        LayoutBtnRow();
 
         // The goal rows and tips both follow isShow.
         goal.SetActive(isShow);
@@ -277,6 +325,8 @@
             PlotWindow.Instance().Show(ConfigPlotData.Type.DUNGEON_END, MapWindow.curDungeonId);
             GuideWindow.DoGuide(LevelResultWindow.Instance.Bundle);
             btn_Restart.SetActive(isShow && GameData.globalData.CanAdForDoubleGold(IKupaoMode.Types.Task) && !GuideWindow.IsGuiding());
+            // Make room for Restart if it has just joined the row; otherwise nothing moves.
+            LayoutBtnRow();
             Logger.Debug("isGuide = " + GuideWindow.IsGuiding() + " CanAdForDungeonResult = " + GameData.globalData.CanAdForDungeonResult () + " start = " + LevelResultWindow.Instance.CurDungeonStar);
         }
         // The flag is set whether isShow is true or false.
